When the archiving form is saved with bad values, the page marks each failing field and shows its message, but the keyboard focus stays where it was, usually on the save link. On a form with three fields, the user has to find the red field and click into it before typing a correction. After a failed check, the cursor should move to the first field that failed, taking the fields in the order they appear: draft, rejected, received. That field can then be corrected at once. A form that passes, or a save that fails in the database, should leave focus alone.

Today a click on save cancels the link's default action and calls GetValidTimes. That method reads the three inputs status_draw, status_rejected and status_received and checks each one in turn. An empty value gets the "requiredError" text. A value that does not parse as an int, or lies outside MinTime..MaxTime, gets the "rangeOfNumbersError" text formatted with 0 and 60. Each failure adds the "is-invalid" class to the input, writes the message into the matching _error element and clears isFormValid. The method checks all three fields even after one fails, so every error shows at once, and it returns isFormValid.

Nothing in that path touches focus. After a failed check, focus stays wherever the click left it, which is most likely the save link. The user sees red borders and messages but must still move to a field by mouse or by tabbing. That is a small but real gap in what this screen is for: it exists only to let someone type three numbers, and the failure case is where guidance matters most.

What I want is simple. Once all three fields have been checked, if any failed, focus the first one that failed. "First" follows the order GetValidTimes already uses, which is Draft, then Rejected, then Received. That order matches the input ids in the page, so focus should land on the topmost bad field. The HtmlElement wrapper already offers Focus(), so no new library is needed.

To know which field failed first, I need to record it at the moment of failure. There are six failure branches, a required and a range branch for each status. Each branch repeats the same pair of calls: AddClass("is-invalid") on the input and an InnerText assignment on the error element. Adding "if nothing recorded yet, record this input" to each of the six branches would turn two repeated lines into six. Instead I want a small private helper, MarkInvalid. It takes the input, its error element, the message, and the first-invalid slot by ref. It adds the class, writes the message, and fills the slot only if it is still null. Each branch then becomes one call to MarkInvalid plus the existing isFormValid = false line.

I am deliberately not folding isFormValid into the helper. The flag and the dictionary adds stay visible in GetValidTimes, so the method still reads as before: each field either adds an entry to result or clears the flag. The helper only bundles the marking, which is exactly what the new feature extends. The messages themselves are still built at the call site with the same GetString and string.Format calls, so the text shown does not change at all.

Another option the code suggests is to stop checking at the first failure and focus that field right there. I reject that because the doc comment on GetValidTimes says all three fields are checked so that every error shows at once. That behaviour is worth keeping. Recording the first failure and focusing once at the end keeps all the messages and still puts the cursor in the right place. Focusing inside each branch would also be wrong, because a later failure would steal focus from an earlier one and the cursor would land on the last bad field rather than the first.

The focus call goes right before return isFormValid, guarded by a null check. A fully valid form leaves firstInvalid null, so focus does not move and the method's result is unchanged. On success the caller goes on to Save, and then to OnChangeView if the database write succeeds. If Save fails in the database, validation has already passed and firstInvalid was null, so focus does not move there either. That is right, because no field is at fault in that case. The return value and the contents of result are exactly as before in every case, and only the focus side effect is new.

Take the example already in the doc comment: inputs "", "15" and "abc". Today Draft gets the required message, Rejected=15 goes into result, Received gets the range message, the method returns false and focus stays on the save link. With the change, the same messages appear, result holds only Rejected=15, the method still returns false, and status_draw receives focus because Draft failed first. With "30", "70" and "" instead, Draft passes with 30. Rejected fails the range check because 70 is above MaxTime, and Received fails the required check. The return is false and focus goes to status_rejected, not status_received. With "0", "60" and "45", all pass because both bounds are inclusive, the return is true and focus is untouched.

An edge case: a field that was invalid on an earlier attempt but is valid now has its class removed, as before. It is never recorded as first invalid, so focus skips it. A value like " 12 " is trimmed before the empty test and the parse, so it passes and does not attract focus. Another edge case: the error elements are looked up by id at the start of GetValidTimes, just as today. If the markup lacked one, the old code would already fail on AddClass or InnerText, and the helper fails in the same way, so error handling does not change.

Apart from GetValidTimes, only comments need updating. The header comment says GetValidTimes checks every input and marks errors in the page, so it should now also say that focus moves to the first input that failed. The doc comment's worked example should say where focus ends up. The helper gets its own short summary in the same style as the rest of the file. The comment in the Draft success branch, about removing the class but leaving the old error text, stays true, because the success branches are not touched.

A test driving this view in a hosted browser control should pin down a few things. All-valid input leaves focus where it was and returns true with three entries. A single failure focuses that field. Several failures focus the earliest of Draft, Rejected and Received, not the last. It should also check that every failing field still shows its message and class, so that moving focus does not cut validation short.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator edit how many minutes each request status is kept, using the values held
  * in View.CrArchiving. Init copies the three stored values into the inputs. A click on save runs
- * GetValidTimes, which checks every input and marks errors in the page. Only when all three pass
+ * GetValidTimes, which checks every input, marks errors in the page and moves the keyboard focus
+ * to the first input that failed. Only when all three pass
  * does Save write them to the cr_archiving table in one transaction and then replace
  * View.CrArchiving. Cancel and a successful save both call OnChangeView with this view itself
  * rather than a view name. Release detaches the two click handlers that Init attached.
@@ -99,12 +100,15 @@
         /// All three fields are checked even after one fails, so every error shows at once. result
         /// holds only the entries that passed, and the method returns true only if none failed. For
         /// example, inputs "", "15" and "abc" give a required error for Draft, add Rejected=15,
-        /// give a range error for Received, and return false.
+        /// give a range error for Received, move focus to the Draft input, and return false.
+        /// Focus goes to the first failing field in the order Draft, Rejected, Received, and does
+        /// not move when every field is valid.
         /// </summary>
         protected bool GetValidTimes(out Dictionary<CRStatus, int> result)
         {
             bool isFormValid = true;
             result = new Dictionary<CRStatus, int>();
+            HtmlElement firstInvalid = null;
             
             HtmlElement statusDraft = HTMLView.Document.GetElementById("status_draw");
             HtmlElement statusDraftError = HTMLView.Document.GetElementById("status_draw_error");
@@ -124,14 +128,12 @@
 
             if (time.Length == 0)
             {
-                statusDraft.AddClass("is-invalid");
-                statusDraftError.InnerText = View.ResourceManager.GetString("requiredError");
+                MarkInvalid(statusDraft, statusDraftError, View.ResourceManager.GetString("requiredError"), ref firstInvalid);
                 isFormValid = false;
             }
             else if (!int.TryParse(time, out minutes) || minutes < MinTime || minutes > MaxTime)
             {
-                statusDraft.AddClass("is-invalid");
-                statusDraftError.InnerText = string.Format(View.ResourceManager.GetString("rangeOfNumbersError"), MinTime, MaxTime);
+                MarkInvalid(statusDraft, statusDraftError, string.Format(View.ResourceManager.GetString("rangeOfNumbersError"), MinTime, MaxTime), ref firstInvalid);
                 isFormValid = false;
             }
             else
@@ -149,14 +151,12 @@
 
             if (time.Length == 0)
             {
-                statusRejected.AddClass("is-invalid");
-                statusRejectedError.InnerText = View.ResourceManager.GetString("requiredError");
+                MarkInvalid(statusRejected, statusRejectedError, View.ResourceManager.GetString("requiredError"), ref firstInvalid);
                 isFormValid = false;
             }
             else if (!int.TryParse(time, out minutes) || minutes < MinTime || minutes > MaxTime)
             {
-                statusRejected.AddClass("is-invalid");
-                statusRejectedError.InnerText = string.Format(View.ResourceManager.GetString("rangeOfNumbersError"), MinTime, MaxTime);
+                MarkInvalid(statusRejected, statusRejectedError, string.Format(View.ResourceManager.GetString("rangeOfNumbersError"), MinTime, MaxTime), ref firstInvalid);
                 isFormValid = false;
             }
             else
@@ -172,14 +172,12 @@
 
             if (time.Length == 0)
             {
-                statusReceived.AddClass("is-invalid");
-                statusReceivedError.InnerText = View.ResourceManager.GetString("requiredError");
+                MarkInvalid(statusReceived, statusReceivedError, View.ResourceManager.GetString("requiredError"), ref firstInvalid);
                 isFormValid = false;
             }
             else if (!int.TryParse(time, out minutes) || minutes < MinTime || minutes > MaxTime)
             {
-                statusReceived.AddClass("is-invalid");
-                statusReceivedError.InnerText = string.Format(View.ResourceManager.GetString("rangeOfNumbersError"), MinTime, MaxTime);
+                MarkInvalid(statusReceived, statusReceivedError, string.Format(View.ResourceManager.GetString("rangeOfNumbersError"), MinTime, MaxTime), ref firstInvalid);
                 isFormValid = false;
             }
             else
@@ -188,7 +186,30 @@
                 statusReceived.RemoveClass("is-invalid");
             }
 
+            // Focus goes to the first field that failed, in the order Draft, Rejected, Received,
+            // so the user can correct it straight away; a fully valid form leaves focus alone.
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+
             return isFormValid;
+        }
+
+        /// <summary>
+        /// Marks one input as invalid and shows the message in its error element. The input is
+        /// remembered in firstInvalid only if no earlier field has failed in the same check, so the
+        /// cursor can later be moved to the topmost failing field.
+        /// </summary>
+        private void MarkInvalid(HtmlElement input, HtmlElement error, string message, ref HtmlElement firstInvalid)
+        {
+            input.AddClass("is-invalid");
+            error.InnerText = message;
+
+            if (firstInvalid == null)
+            {
+                firstInvalid = input;
+            }
         }
 
         /// <summary>
